Once a mass has been clicked, its trip to the balance always takes the full three seconds, and further clicks do nothing. Let an impatient learner click the moving mass again to finish the trip immediately, with the same end result as waiting.

The first click runs MassesAnimation, sends the learning event, sets isClicked to true and invokes onClick. Nothing handles a later click, because that block closes with no alternative branch. MassesAnimation builds a DOTween sequence of one rotation and two moves, each lasting duration, so the path takes 3 s before its completion callback calls MassMovement. The sequence is not kept anywhere, so nothing in the class can speed it up once it has started.

I want to keep the sequence in a field and have a repeated click complete it. Shortening duration would be simpler, but it would rush the movement for learners who want to watch it. Calling MassMovement directly from the second click would leave the tween running, and its callback would then call MassMovement a second time. DOTween's Complete avoids both problems: it jumps to the end position and fires the existing OnComplete callback, so the swap still goes through the one route, including the step check in MassMovement.

Take a second click 1.5 s after the first, during the move to posToMove. Today it is ignored and MassMovement runs at 3 s. With the change, the mass jumps to endPath and MassMovement runs at 1.5 s. With no second click, the path still takes 3 s. An accidental double click will cut the animation short. I accept that, since it reaches the same result and the alternative is a timing threshold that somebody has to tune.

The new branch has to check that the sequence exists and is still active, because isClicked can be true when no path is running, and DOTween normally kills a finished tween. The learning event and onClick should stay tied to the first click only. MassTimer loops over the Mass objects and probably clears isClicked on reset; that needs nothing new here, as the next run overwrites the field. The comments that promise a fixed 3 s need rewording. A play mode test should pin down that a second click mid-path runs MassMovement once, and that onClick fires once in total.

@@ -33,6 +33,8 @@
       private DragGameObject dragGame;
       public bool isClicked;
       private RepostionObject repostion;
+      // The path started by MassesAnimation, kept so that a second click can finish it early.
+      private Sequence massSequence;
 
       void Start() {
          repostion = GetComponent<RepostionObject>();
@@ -73,6 +75,10 @@
                XAPISender.instance.SendLRSEvent("Drag unkonown weight to inertial balance ");
                isClicked = true;
                onClick.Invoke();
+            } else if (massSequence != null && massSequence.IsActive()) {
+               // A further click while the mass is moving jumps to the end of the path. Complete
+               // still fires OnComplete, so MassMovement runs as it does after the full path.
+               massSequence.Complete();
             }
          }
       }
@@ -80,13 +86,13 @@
       public void MassesAnimation() {
          // The steps run in sequence, each lasting duration (1 s): rotate to rotation's angles,
          // move to posToMove, then move to endPath. The whole path therefore takes 3 s before
-         // OnComplete runs.
-         DOTween.Sequence().Append(transform.DORotate(rotation.eulerAngles, duration))
+         // OnComplete runs, unless a second click completes it sooner.
+         massSequence = DOTween.Sequence().Append(transform.DORotate(rotation.eulerAngles, duration))
             .Append(transform.DOMove(posToMove.position, duration))
             .Append(transform.DOMove(endPath.position, duration))
             .OnComplete(() => {
                // MassMovement checks the step index again, so the balance swap happens only if the
-               // step is still 3, 9 or 15 when the 3 s path ends.
+               // step is still 3, 9 or 15 when the path ends.
                MassMovement();
                transform.DORotate(new Vector3(0, -90, 0), duration);
             });
